Magazyny_SL keeps hold of its start-menu, monitor and stop-menu programs long after each has done its single job. While the warehouse list is open, ProcessKeys still passes every key to the start-menu and monitor programs. After Run ends, a caller that keeps the object goes on reaching all the finished children, including the last Obsluga_wykazu task, through ProcessKeys, Terminate and CloseForm. Each child should be ended and let go once it has finished, so that key handling and repeated runs do no useless work. The RET values and the monitor flag must stay as they are.

The path I care about is ProcessKeys, because it runs once for each key passed to this program. It forwards the key to every helper program whose field is not null. The helpers are the start-menu program, the monitor program and the stop-menu program, and none of them has anything left to do once its own Run returns. The start-menu and stop-menu programs are simply run, and the monitor program is run and then read once for RET_Czy_monitor_.

The cause is that the fields are filled but never emptied. TaskInitialize leaves ProgiZapisz_START_pozycja_menu_PR and ProgCzy_MONITOR_EMAT_PROC set, and TaskFinalize leaves ProgiZapisz_STOP_pozycja_menu_PR set. The null checks in Terminate, CloseForm and ProcessKeys therefore only help before a program has been fetched. After that, they always let the call through to a program that has finished.

This matters more because the object can outlive its Run. Def_polecen_ksieg_WYDRPROG keeps it in ProgMagazyny_SL, reads RET_Symb_zakl_ and RET_Symb_magaz_ from it, and also calls Terminate, CloseForm and ProcessKeys on it. Each such call on a finished Magazyny_SL goes through all three of its old helpers again. The last Obsluga_wykazu task stays referenced too, probably together with the table data it has loaded, for as long as the caller keeps the object.

I want to release the helpers as soon as their work is over, so a single private method, ReleaseFinishedPrograms, ends each helper that is still held and sets its field to null. TaskInitialize calls it after copying the monitor result into VS_Czy_monitor, and TaskFinalize calls it after the stop-menu program has run. The same method serves both places because it skips empty fields: the first call finds the start-menu and monitor programs, and the second finds only the stop-menu program. For each helper it calls Terminate and then CloseForm, so the shutdown is complete before the reference goes.

I considered clearing the fields inside Terminate instead, but that is unsafe. A caller may invoke Terminate while a child is still running, and TaskInitialize reads RET_Czy_monitor_ through the field straight after the monitor program's Run. If Terminate emptied that field in between, the read would fail with a null reference. Releasing only after the result has been read avoids this. Filtering inside ProcessKeys would spare the key path, but it would leave the old references and the repeated Terminate calls in place.

The Obsluga_wykazu task needs separate treatment, because it is the interactive part and is still current until the row loop ends. Run therefore keeps calling this.Terminate() after TaskFinalize, and only then sets TaskObsluga_wykazu to null. The executionControl still leaves FormStack last. When the same object is run again, the new run starts without a leftover task from the previous one.

Take a ProcessKeys(true) call that arrives while the row loop is running. Under the present lines the start-menu and monitor fields are both set, so the key goes to two finished programs. Under the new lines both fields are already null, so no helper is called. Now take the same call after Run has returned. Today it reaches three finished programs, because the stop-menu program has been added by then. With the new lines it reaches none, and the call still returns false.

The visible side effect is timing. The start-menu and monitor programs are now terminated before the first row instead of after the last one, and the stop-menu program is terminated inside TaskFinalize, before the Obsluga_wykazu task. The monitor result is read before its program is ended, so VS_Czy_monitor gets the same value. I expect the earlier Terminate to be harmless for programs whose Run has already returned, but their own Terminate code still has to be checked for anything that must wait until the list closes.

The child fields are public, so any code that reads them after Run would now find null. After Run, the calling code I know of uses only the RET data and the Terminate, CloseForm and ProcessKeys methods, none of which needs a live child. If a helper's Run throws, the release call is not reached and its field stays set, so a later Terminate can still end it. Several comments also have to change, because they describe fields that stay set once fetched and a stop program that Run's Terminate still reaches.

A test should use stub helper programs that count their calls. It should check that each helper gets Terminate and CloseForm during Run, and that a key sent during the row loop reaches neither the start-menu nor the monitor stub. It should also check that Terminate, CloseForm and ProcessKeys after Run add nothing to the counts, and that VS_Czy_monitor holds the value the monitor stub returned. A second Run on the same object should fetch fresh helpers and finish normally.

@@ -69,9 +69,10 @@
         #region Tasks
 
         /// <summary>
-        /// Child programs stay null until TaskInitialize or TaskFinalize fetches them from
-        /// ClassRepository, which is why Terminate, CloseForm and ProcessKeys check each one for
-        /// null first.
+        /// Child programs are set only while they are in use: TaskInitialize or TaskFinalize
+        /// fetches them from ClassRepository, and ReleaseFinishedPrograms sets them back to null
+        /// once their work is done. That is why Terminate, CloseForm and ProcessKeys check each
+        /// one for null first. Run also clears TaskObsluga_wykazu when it ends.
         /// </summary>
         public EMat.AllPrograms.IiZapisz_START_pozycja_menu_PR ProgiZapisz_START_pozycja_menu_PR;
         public EMat.AllPrograms.ICzy_MONITOR_EMAT_PROC ProgCzy_MONITOR_EMAT_PROC;
@@ -383,7 +384,8 @@
 
         /// <summary>
         /// The start-menu program is fetched and run before any data is set. V_Modyfikacja is then
-        /// set to true, which raises its event if it was false.
+        /// set to true, which raises its event if it was false. The start-menu and monitor
+        /// programs are released at the end, before the row loop starts.
         /// </summary>
         private void TaskInitialize()
         {
@@ -399,6 +401,9 @@
             // then overwrites VS_Czy_monitor.
             ProgCzy_MONITOR_EMAT_PROC.Run(VS_Czy_monitor.Tak_Nie_P, true);
             VS_Czy_monitor.Tak_Nie_P = ProgCzy_MONITOR_EMAT_PROC.RET_Czy_monitor_;
+            // The monitor result is copied by now, so neither program is needed any more and
+            // ProcessKeys has nothing to forward to while the row loop runs.
+            ReleaseFinishedPrograms();
         }
 
         private void TaskFinalize()
@@ -407,6 +412,33 @@
             // ended.
             ProgiZapisz_STOP_pozycja_menu_PR = ClassRepository.Repository.Provide<EMat.AllPrograms.IiZapisz_STOP_pozycja_menu_PR>(this);
             ProgiZapisz_STOP_pozycja_menu_PR.Run();
+            ReleaseFinishedPrograms();
+        }
+
+        /// <summary>
+        /// Terminates, closes and forgets each child program that is still held. It must be called
+        /// only after their Run calls have returned and their results have been read.
+        /// </summary>
+        private void ReleaseFinishedPrograms()
+        {
+            if (ProgiZapisz_START_pozycja_menu_PR != null)
+            {
+                ProgiZapisz_START_pozycja_menu_PR.Terminate();
+                ProgiZapisz_START_pozycja_menu_PR.CloseForm();
+                ProgiZapisz_START_pozycja_menu_PR = null;
+            }
+            if (ProgCzy_MONITOR_EMAT_PROC != null)
+            {
+                ProgCzy_MONITOR_EMAT_PROC.Terminate();
+                ProgCzy_MONITOR_EMAT_PROC.CloseForm();
+                ProgCzy_MONITOR_EMAT_PROC = null;
+            }
+            if (ProgiZapisz_STOP_pozycja_menu_PR != null)
+            {
+                ProgiZapisz_STOP_pozycja_menu_PR.Terminate();
+                ProgiZapisz_STOP_pozycja_menu_PR.CloseForm();
+                ProgiZapisz_STOP_pozycja_menu_PR = null;
+            }
         }
 
         #endregion
@@ -441,10 +473,13 @@
                 // Pending application events are processed between rows.
                 executionControl.ApplicationEvents();
             };
-            // The stop program runs before Terminate, so Terminate and CloseForm reach it as well;
-            // the control leaves FormStack last.
+            // TaskFinalize runs and releases the stop program, so Terminate only has the last
+            // Obsluga_wykazu task left to end; the control leaves FormStack last.
             this.TaskFinalize();
             this.Terminate();
+            // A caller may keep this object after Run, so the finished task is dropped here;
+            // later Terminate, CloseForm and Run calls then do not reach it again.
+            TaskObsluga_wykazu = null;
             FormStack.Stack.Remove(this.executionControl);
 
         }
@@ -548,8 +583,8 @@
 
         #endregion
         /// <summary>
-        /// Passes the key handling on to the three child programs that exist and always returns
-        /// false itself.
+        /// Passes the key handling on to those of the three child programs that are still held,
+        /// which is none during the row loop and after Run, and always returns false itself.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
